The oven configuration holds a weekly auto-preheat schedule, but a day can only be put into its empty state when the whole configuration is created. Code that wants to wipe one day must know how many setpoints a day has and which value marks an empty one, and there is no way to ask how many setpoints a day really uses. Please let callers clear a single day and get its number of used setpoints, with the schedule's sizes and empty marker available by name. The layout passed to native code and the initial values must stay as they are.

The constructor builds the auto-preheat schedule inline. It allocates 7 days, gives each day an array of 5 setpoints, and writes -1 into the temp and time of every one. I read -1 as the marker for an unused setpoint, since it is what a fresh schedule is filled with. The knowledge of what an empty day looks like therefore exists only inside that nested loop, and it runs once, when the object is created.

That leaves a gap for anything that works with the schedule afterwards. To empty one day, a caller either repeats the loop with its own 5 and -1, or creates a whole new configuration, which also puts VolumeControl back to 50 and TempBand back to 900. The auto-preheat dialog already indexes setpoint[4] of the current day directly, so the size of a day is a fact that has spread into other code. Nothing here answers the related question of how many setpoints a day uses either.

I want two operations on the configuration itself: ClearAutoPreheatDay, which puts one day back to its starting state, and CountAutoPreheats, which returns how many of its setpoints are used. The constructor then calls the first for each day, so a cleared day and a newly created day come from the same code and cannot drift apart. The inner counter moves out of the constructor with that loop, and only i is left there, still serving the font loop and the day loop.

The main constraint is the sequential layout. An extra instance field, including the hidden one behind an auto-property, would shift what the native side reads, so I cannot store a count or a cleared flag per day. Methods take no part in the marshaled layout, and neither do constants, because they are not instance fields. That is why the day count, setpoint count and marker become constants, and why the used count is worked out on each call. The day constant can also serve as the SizeConst on AutoPreheatTimer, because attribute arguments accept constants; its value is still 7, so the native array keeps its size. I declare the marker as an int constant so that it converts to the temp and time members exactly as the literal -1 does now.

Clearing builds a fresh setpoint array for the day instead of overwriting the existing entries. This is what the constructor does today, so initial values do not change, and the day ends up with 5 entries whatever array it held before. The consequence is that code keeping a reference to the old array does not see the clear; it has to go through AutoPreheatTimer again. The day's own MC_AUTOPREHEATS entry stays in place.

For counting, I treat a setpoint as used only when both temp and time differ from -1. A slot with only one of them filled in does not describe a preheat that could run, so it should not count. Zero is not the marker, so a time of 0 does count. A day outside 0 to 6 fails with the normal array index exception, just as direct indexing of AutoPreheatTimer does, and I see no reason to hide that.

As an example, take day 2 with its first setpoint at temp 350 and time 480 and the other four untouched. Today a caller has to loop over the entries to learn that one is in use, and write ten values of -1 to be sure the day is empty. With the new methods the count is 1, and after clearing day 2 it is 0, while VolumeControl and TempBand are left alone. If only temp is set to 350 and time stays at -1, the count is 0.

A test should pin down that a new configuration has 7 days of 5 setpoints, all -1, with a count of 0 for each day. It should also check that clearing one day leaves a filled neighbouring day untouched, that a half-filled setpoint is not counted, and that the marshaled size of the class is the same as before.

@@ -8,6 +8,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public class MC_OVEN_CONFIGURATION
 {
+	// Auto-preheat schedule sizes; constants are not instance fields, so the native layout is unaffected
+	public const int AutoPreheatDays = 7;		//days in the schedule
+	public const int AutoPreheatSetpoints = 5;	//setpoints per day
+	public const int AutoPreheatUnused = -1;	//temp/time value of an unused setpoint
+
 	[MarshalAs(UnmanagedType.BStr)] public string OvenModel;//Oven Model Name
 	//Conventional Oven
 	public short ServeMode;			//serve data (DISH_TEMP, CORE_TEMP, TEMP_PROBE)
@@ -41,7 +46,7 @@
 	/// <summary>
 	/// Must hold exactly 7 entries (one per day of the week) for the fixed-size native array.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public MC_AUTOPREHEATS[] AutoPreheatTimer; //time before serve time to start preheat
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = AutoPreheatDays)] public MC_AUTOPREHEATS[] AutoPreheatTimer; //time before serve time to start preheat
 	public short TempBand; //Allowable temperature variation from target
 	public bool ManualMode; //manual mode setting
 	public short ScreenSaverSecs;
@@ -69,7 +74,7 @@
 	/// </summary>
 	public MC_OVEN_CONFIGURATION()
 	{
-		int i, j;
+		int i;
 
 		Fonts = new MC_FONT[10];
 		for (i = 0; i < 10; i++)
@@ -79,20 +84,45 @@
 		OvenPreheat.Settings = new short[6];
 		OvenPreheat.Label = new string[6, 4];
 
-		AutoPreheatTimer = new MC_AUTOPREHEATS[7];
-		for (i = 0; i < 7; i++)
+		AutoPreheatTimer = new MC_AUTOPREHEATS[AutoPreheatDays];
+		for (i = 0; i < AutoPreheatDays; i++)
 		{
 			AutoPreheatTimer[i] = new MC_AUTOPREHEATS();
-			AutoPreheatTimer[i].setpoint = new APH_SETPOINT[5];
-			for (j = 0; j < 5; j++)
-			{
-				AutoPreheatTimer[i].setpoint[j] = new APH_SETPOINT();
-				AutoPreheatTimer[i].setpoint[j].temp = -1;
-				AutoPreheatTimer[i].setpoint[j].time = -1;
-			}
+			ClearAutoPreheatDay(i);
 		}
 
 		VolumeControl = 50;
 		TempBand = 900;
 	}
+
+	/// <summary>
+	/// Gives one day (0 to AutoPreheatDays - 1) a fresh set of unused setpoints.
+	/// </summary>
+	public void ClearAutoPreheatDay(int day)
+	{
+		int j;
+
+		AutoPreheatTimer[day].setpoint = new APH_SETPOINT[AutoPreheatSetpoints];
+		for (j = 0; j < AutoPreheatSetpoints; j++)
+		{
+			AutoPreheatTimer[day].setpoint[j] = new APH_SETPOINT();
+			AutoPreheatTimer[day].setpoint[j].temp = AutoPreheatUnused;
+			AutoPreheatTimer[day].setpoint[j].time = AutoPreheatUnused;
+		}
+	}
+
+	/// <summary>
+	/// Number of setpoints in use on one day; a setpoint needs both a temp and a time to count.
+	/// </summary>
+	public int CountAutoPreheats(int day)
+	{
+		int count = 0;
+
+		foreach (APH_SETPOINT point in AutoPreheatTimer[day].setpoint)
+		{
+			if (point.temp != AutoPreheatUnused && point.time != AutoPreheatUnused)
+				count++;
+		}
+		return count;
+	}
 }
